The handler tests stop at the moment the player presses Escape or finishes. The generator's handler is let go, but nobody goes back to it. The bridge's horizontal handler is never let go at all. A count that survived Escape, or a puzzle that could not be taken up again, would pass unnoticed and could block the prologue.

Cover both puzzles being left part way and resumed: the player is freed, the count starts afresh, and the puzzle can still be finished and its checkpoint saved. Both handlers should be held to the same standard when they release the player. Keep every existing check.

The two handlers are among the points in the prologue where the player is taken out of normal movement and has to get back. There are two ways out, finishing and pressing Escape, and the second only has a point if the player can come back afterwards. So I start from what the tests say about each way out, and what they say about coming back.

For the circular handler, the present test presses Escape, checks that control, mouse look and the picking flags return and that the pause menu stays shut, and then runs 4.1 seconds so the handler can go. For the horizontal handler, the present test clicks at an end, clicks away from an end, and winds it to completion. That test never presses Escape, and none of the lines I am working on takes up a handler a second time.

The risk is concrete. Suppose the score were kept somewhere that outlives the handler. A player who scores two hits on the generator, lets go and comes back would see "3 / 5" after the next hit, where "1 / 5" is right. Suppose instead that a picking flag stayed set after Escape on the bridge. The second click on the valve base might then do nothing. Neither fault is caught today, because the interrupted round is always the last one played.

I want one new case per handler, because the two are separate components and the circular one passing says little about the horizontal one. Folding the return visit into the existing Escape test is possible, but that test is already about a miss and a release. A failure in a long combined test would also be harder to place. A separate case can leave with hits outstanding, which is the state that would reveal a count carried over.

The generator case scores two hits and expects "2 / 5" before Escape. After the return it expects a rotation speed of 200, then "1 / 5" and 280 after one hit. A count that survived would give "3 / 5" at that point, and a speed that survived would fail on the 200 check even earlier. It then turns the handle until the handler reports complete, and expects the generator to be running and checkpoint 3 to be saved.

The bridge case scores one hit, which reads "1 / 5", and presses Escape. The bridge must be neither complete nor lowering. On the return one hit must read "1 / 5" again, where a surviving count would read "2 / 5". I then miss on purpose, so the count is "0 / 5" and the move speed is 1 before the shared winding helper takes over. The existing horizontal test enters that helper in the same state. Since I have not established how it counts its clicks, this is safer than handing it a half-wound handler.

Starting the generator currently bundles three things: picking up the jerry can, clicking the generator and turning the handle. On a return visit the can is already in hand, so clicking it again would be wrong. I separate the turning so that a second round can use it alone. Existing callers still get the same two clicks followed by the same loop, with its limit of 10 clicks, its check for completion and its closing frame.

The loop works just as well from a count of one. It stops as soon as the handler reports complete, so after the single checked hit it should need four more, well inside the limit of 10. I keep the limit as it is, because raising it would only hide a handler that has become hard to hit.

The horizontal handler needs a click helper too, because the end test and the waiting are written out inside one test and I now need them in two. The definition of an end stays the same: an absolute x position of 0.24 or more. A pill at -0.3 is at an end, one at exactly 0.24 is at an end, and one at 0.1 is not, both before and after.

The helper does one thing the inline version does not. It waits for the pill to leave the ends before looking for the next one, so two hits in a row cannot land on the same visit to an end. The existing test asks for a hit first and then a miss, so the extra wait should make little difference there. If the pill happens to begin at an end, the helper simply waits for the next arrival, within the same limit of 5 seconds for each wait.

Checking that the player is free is now wanted in four tests, so it belongs in one place. Today the two versions differ: the Escape test looks at the circular flag and the pause menu, while the horizontal one looks at its own flag and not at the menu. The shared check takes all of them: control, mouse look, the visible flag, both handler flags and the menu. Both existing tests therefore become slightly stricter and lose nothing. The empty puzzle handle name stays as a separate check in the circular Escape test, since I do not know that it holds after a handler is finished.

Timing needs care. The lookup for either handler insists on exactly one in the scene, and a handler that has been let go lingers for a while. Each new case therefore runs 4.1 seconds after Escape and confirms that the first handler is gone before clicking again. Coming back while the old one is still fading would be a different question, and I leave it out because the lookup would throw before the game had a chance to answer.

Some expectations rest on inference. Escape on the bridge probably releases the player exactly as it does on the generator, and the valve handle is probably still usable on the second visit. Those are the promises the new cases exist to check, so if one of them fails, the behaviour of the puzzle should be looked at before the test is relaxed. I assert the return of the handler itself and leave the inventory count after the bridge's Escape alone, because I have not confirmed when the valve handle leaves the inventory.

Both new cases finish their puzzle rather than stopping at the returned handler. A handler that reappears but no longer reports to its puzzle would still strand the player, so the checkpoint checks for 3 and 6 are the ones that matter most. Each case ends with the usual check that no exception was raised, and the rest of the game is left as it stands.

@@ -59,6 +59,11 @@
 	/// </summary>
 	static CirclularHandler Handler { get { return (CirclularHandler)Object.FindObjectsOfType(typeof(CirclularHandler)).Single(); } }
 
+	/// <summary>
+	/// The horizontal handler, under the same rule: Single throws unless exactly one exists.
+	/// </summary>
+	static HorizontalHandler SlidingHandler { get { return (HorizontalHandler)Object.FindObjectsOfType(typeof(HorizontalHandler)).Single(); } }
+
 	// A click on the handler once its pill has come round, when it points down or elsewhere
 	static void ClickHandler (bool pointingDown)
 	{
@@ -74,11 +79,31 @@
 		Host.Tap(KeyCode.Mouse0);
 	}
 
+	// A click on the horizontal handler once its pill has left the ends, at the next end or between them
+	static void ClickSlidingHandler (bool atAnEnd)
+	{
+		Transform pill = SlidingHandler.PillGo.transform;
+		// An end is where the pill's x position is 0.24 or more from the centre in either
+		// direction.
+		System.Func<bool> end = () => Mathf.Abs(pill.position.x) >= 0.24f;
+		// Waits for the pill to leave an end first, so two hits never land on the same visit.
+		Assert.True(Host.RunUntil(() => !end(), 5f));
+		// With atAnEnd false the click comes between the ends, which is a miss.
+		if (atAnEnd) Assert.True(Host.RunUntil(end, 5f));
+		Host.Tap(KeyCode.Mouse0);
+	}
+
 	// The player fills the generator from the jerry can and turns its handle round
 	static void StartGenerator ()
 	{
 		Program.ClickOn("Generator Jerry Can");
 		Program.ClickOn("Old Generator");
+		TurnTheHandleRound();
+	}
+
+	// Clicks the circular handler that is up on its mark until it is complete, whatever its count so far
+	static void TurnTheHandleRound ()
+	{
 		CirclularHandler handler = Handler;
 		// Stops at 10 clicks or as soon as the puzzle reports complete, whichever comes first.
 		for (int i = 0; i < 10 && !handler.PuzzleComplete; i++) ClickHandler(true);
@@ -106,6 +131,17 @@
 		Assert.True(File.Exists(Path.Combine(DataPath, "GameItems" + n + ".xml")));
 		Assert.Equal(1, PlayerPrefs.GetInt("CheckPoint" + n + "_Available"));
 		Assert.True(BannerShown);
+	}
+
+	/// <summary>
+	/// The player has walking, mouse look and picking back from either handler, and the pause
+	/// menu is closed.
+	/// </summary>
+	static void AssertLetGo ()
+	{
+		Assert.True(Motor.canControl && GameObject.Find("Camera").GetComponent<MouseLook>().enabled);
+		Assert.False(Picking.IsPuzzleHandlerVisible || Picking._checkForCircularHandler || Picking._checkForHorizontalHandler);
+		Assert.False(GameObject.Find("Pause Menu").GetComponent<LeaveThisIsland_NEW>().MenuShowing);
 	}
 
 	static void AssertRan ()
@@ -193,10 +229,8 @@
 		// opening the pause menu.
 		Host.Tap(KeyCode.Escape);
 
-		Assert.True(Motor.canControl && GameObject.Find("Camera").GetComponent<MouseLook>().enabled);
-		Assert.False(Picking.IsPuzzleHandlerVisible || Picking._checkForCircularHandler);
+		AssertLetGo();
 		Assert.Equal("", Picking._puzzleHandleName);
-		Assert.False(GameObject.Find("Pause Menu").GetComponent<LeaveThisIsland_NEW>().MenuShowing);
 		Host.Run(4.1f);
 		// Unity's == null is also true for a destroyed object, so this checks the handler was
 		// destroyed within 4.1 s.
@@ -207,6 +241,45 @@
 		AssertRan();
 	}
 
+	// Let go with hits on it, the generator's handler comes back without them and can still be finished.
+	[Fact]
+	public void TheGeneratorHandlerLetGoPartWayStartsAfreshAndCanBeFinished ()
+	{
+		LoadIsland();
+		Host.Step();
+		Generator_Puzzle generator = StandAt("GeneratorPuzzle").GetComponent<Generator_Puzzle>();
+		Program.ClickOn("Generator Jerry Can");
+		Program.ClickOn("Old Generator");
+		CirclularHandler first = Handler;
+		ClickHandler(true);
+		ClickHandler(true);
+		Assert.Equal("2 / 5", first.TextGo.GetComponent<TextMesh>().text);
+		Host.Tap(KeyCode.Escape);
+
+		AssertLetGo();
+		// The first handler has to be gone before the next comes up, as Handler allows only one.
+		Host.Run(4.1f);
+		Assert.True(first == null);
+		Assert.False(generator.PuzzleComplete);
+
+		// The jerry can is already in hand, so a click on the generator is enough.
+		Program.ClickOn("Old Generator");
+		CirclularHandler second = Handler;
+		Assert.False(Motor.canControl);
+		Assert.Equal(200f, second.RotationSpeed);
+		// The first hit counts 1, not 3: nothing is left of the round that was let go.
+		ClickHandler(true);
+		Assert.Equal("1 / 5", second.TextGo.GetComponent<TextMesh>().text);
+		Assert.Equal(280f, second.RotationSpeed);
+		TurnTheHandleRound();
+		Host.Step();
+
+		Assert.True(generator.PuzzleComplete && generator.GeneratorScript.Running);
+		AssertLetGo();
+		AssertCheckpointSaved(3);
+		AssertRan();
+	}
+
 	// Placing the valve handle brings up the horizontal handler; done, it lowers bridge A and lets the player go.
 	[Fact]
 	public void TheHorizontalHandlerCountsClicksAtItsEndsAndGoesWhenDone ()
@@ -216,30 +289,64 @@
 		Bridge_A_Puzzle bridge = StandAt("BridgeAPuzzle").GetComponent<Bridge_A_Puzzle>();
 		Program.ClickOn("ValveHandle");
 		Program.ClickOn("ValveHandleBase");
-		HorizontalHandler handler = (HorizontalHandler)Object.FindObjectsOfType(typeof(HorizontalHandler)).Single();
-		Transform pill = handler.PillGo.transform;
+		HorizontalHandler handler = SlidingHandler;
 		TextMesh count = handler.TextGo.GetComponent<TextMesh>();
-		// An end is where the pill's x position is 0.24 or more from the centre in either
-		// direction.
-		System.Func<bool> atAnEnd = () => Mathf.Abs(pill.position.x) >= 0.24f;
 		Assert.False(Motor.canControl || bridge.LowerBridgeBool);
 
-		Assert.True(Host.RunUntil(atAnEnd, 5f));
-		Host.Tap(KeyCode.Mouse0);
+		ClickSlidingHandler(true);
 		Assert.Equal("1 / 5", count.text);
 		// Clicking away from an end is a miss, which resets the count.
-		Assert.True(Host.RunUntil(() => !atAnEnd(), 5f));
-		Host.Tap(KeyCode.Mouse0);
+		ClickSlidingHandler(false);
 		Assert.Equal("0 / 5", count.text);
 		Assert.Equal(1f, handler.MoveSpeed);
 		WindTheHorizontalHandler();
 
 		// When the handler is complete, its text shows the complete message in place of a count.
 		Assert.Equal(Localization.getComplete(), count.text);
-		Assert.True(bridge.PuzzleComplete && Motor.canControl && GameObject.Find("Camera").GetComponent<MouseLook>().enabled);
-		Assert.False(Picking.IsPuzzleHandlerVisible || Picking._checkForHorizontalHandler);
+		Assert.True(bridge.PuzzleComplete);
+		AssertLetGo();
 		Host.Run(4.1f);
 		Assert.True(handler == null);
+		AssertRan();
+	}
+
+	[Fact]
+	public void TheBridgeHandlerLetGoPartWayStartsAfreshAndCanBeFinished ()
+	{
+		LoadIsland();
+		Host.Step();
+		Bridge_A_Puzzle bridge = StandAt("BridgeAPuzzle").GetComponent<Bridge_A_Puzzle>();
+		Program.ClickOn("ValveHandle");
+		Program.ClickOn("ValveHandleBase");
+		HorizontalHandler first = SlidingHandler;
+		ClickSlidingHandler(true);
+		Assert.Equal("1 / 5", first.TextGo.GetComponent<TextMesh>().text);
+		Host.Tap(KeyCode.Escape);
+
+		AssertLetGo();
+		Assert.False(bridge.PuzzleComplete || bridge.LowerBridgeBool);
+		// The first handler has to be gone before the next comes up, as SlidingHandler allows only one.
+		Host.Run(4.1f);
+		Assert.True(first == null);
+
+		Program.ClickOn("ValveHandleBase");
+		HorizontalHandler second = SlidingHandler;
+		TextMesh count = second.TextGo.GetComponent<TextMesh>();
+		Assert.False(Motor.canControl);
+		// The first hit counts 1, not 2: nothing is left of the round that was let go.
+		ClickSlidingHandler(true);
+		Assert.Equal("1 / 5", count.text);
+		// A miss clears the count, so the winding begins from 0.
+		ClickSlidingHandler(false);
+		Assert.Equal("0 / 5", count.text);
+		Assert.Equal(1f, second.MoveSpeed);
+		WindTheHorizontalHandler();
+
+		Assert.Equal(Localization.getComplete(), count.text);
+		Assert.True(bridge.PuzzleComplete);
+		AssertLetGo();
+		Host.Step();
+		AssertCheckpointSaved(6);
 		AssertRan();
 	}
 
